When the saved settings list the curve line styles in a different order, or lack some of them, every curve on the chart is drawn as a thin solid black line and the styles the user saved are ignored. A file with no line style section at all stops the settings from loading. Saved styles should apply wherever they sit in the list, and a curve with no saved style should get its normal default look. Resetting to defaults should also restore normal styling. Otherwise curves cannot be told apart after the set of curve types changes.

The fault shows in GetLineStyle. When lineStylesAreSorted is true it returns LineStyles[(int)pCurveType]; when it is false it builds a new clsLineStyle with SeriesChartType.Line, Color.Black, ChartDashStyle.Solid and width 1 for whatever curve type was asked for. It never looks at the list in that branch, so one misplaced entry costs the user every saved style and not only the misplaced one.

The flag is set in LoadConfiguration. It stays true only if the list has exactly as many entries as eCurveType has names and entry i has curve type i. Both failures are ordinary: a file saved before a curve type was introduced is short, and a file edited by hand may be reordered. The existing comment mentions the first case itself, so the loader knows about it but has no good answer for it.

Take a file holding 32 styles that lacks the four OpenedFileCurve4 entries, in which ActiveTest was saved as an orange dashed spline of width 3. SetDefaultLineStyles has 36 entries, so the enum probably has 36 names; 32 is not 36 and the flag becomes false. Today GetLineStyle(eCurveType.ActiveTest) gives a black solid line of width 1, which is neither the saved style nor the default blue spline. With the new lookup it gives the saved orange dashed spline.

For the same file, OpenedFileCurve4SelfBondTangent has no saved entry. Today it too comes out black, solid and of width 1. It should come out as its own default, a brown DashDot line of width 1. So the fallback has to know the default for one particular curve type, which the present code can only produce by building the entire list.

That leads me to turn the long run of Add calls into CreateDefaultLineStyle, a switch that returns the default for a single curve type. SetDefaultLineStyles then walks Enum.GetValues and appends one default per value. The alternative is to build all 36 defaults on every missed lookup and search them, which works but is clumsy. A second table just for the fallback would be worse, since the two could drift apart.

Walking the enum also removes a standing trap. Today the order of the Add calls must match the declaration order of eCurveType by hand, because the position is used as the enum value. Enum.GetValues returns values in ascending order, and that is the order the index lookup wants as long as they run from zero without gaps, which the loader already assumes. A curve type that has no case in the switch gets the thin black line, the same look the old fallback gave.

The defaults themselves must not shift while they move. The one irregularity I have to carry over is OpenedFileCurve2: its self-bond tangent is Dash and its manual tangent is DashDot, while the other four opened curves have these the other way round. It may be an oversight, but it is what users have now, so it stays. The three help lines also keep their final argument of true, and PassFailLine keeps width 4.

For the lookup I keep the direct index as a first attempt when the flag is true, but I also check that the position exists and that the entry there really has the requested type. If not, the code searches the list from the start. The setter for LineStyles accepts any list without touching the flag, so a caller that assigns a short or reordered list today gets the wrong style or an out-of-range exception. The check closes that gap at almost no cost.

It is tempting to drop the flag and always try the position first. That goes wrong with duplicates. Suppose an unsorted list has two entries for the same type, one at position 0 and another at the position equal to its enum value. FixLineStyles keeps the first, so a position-first lookup would draw the second until the list is repaired and the first afterwards. Searching from the start whenever the flag is false makes both methods agree, and I let them share FindLineStyleIndex so they keep agreeing.

Another route is for LoadConfiguration to call FixLineStyles itself. I prefer not to. The flag is public and FixLineStyles is public, so some caller probably checks the one and calls the other, perhaps after telling the user. If the loader repaired silently, that caller would never see false. Loading therefore still reports the true state of the file, and only the lookup becomes tolerant.

The missing section needs its own step. The loader reads lConfiguration.LineStyles.Count directly, and the comment there says a null list makes it throw. I substitute an empty list before the order check. An empty list is not in curve order, so the flag is false, every lookup yields the type's default, and FixLineStyles can fill the list completely. Other read and parse errors still reach the caller as they do now.

SetDefaults has a related hole. It replaces the list with a freshly built one but leaves lineStylesAreSorted as it was. An object loaded from a short file and then reset would hold perfect defaults and still draw everything black. Program.cs calls SetDefaults and then SaveConfiguration, so this is a used path, though on a new object the flag already starts as true. Setting it to true next to the rebuilt list covers both situations.

Callers will notice a few things. For an unsorted list GetLineStyle now returns the stored object, as the sorted path always has, so changing the result changes the configuration; a default returned for a missing type is a separate object and is not put in the list. A mismatched list under a true flag no longer gives a wrong style or fails on a missing position. The public signatures stay, and nothing in the XML layout moves.

Tests should pin the lookup with a reversed list, a short list, and a list with duplicates, comparing results before and after FixLineStyles. One test should load a file without the LineStyles element and expect a false flag and a blue spline for ActiveTest. Another should set the flag to false, call SetDefaults and expect true. Finally, the default list should be checked entry by entry against today's values, above all the two swapped dash styles of OpenedFileCurve2.

@@ -436,8 +436,10 @@
         public string ProgramVersion = System.Windows.Forms.Application.ProductVersion;
 
         /// <summary>
-        /// Runtime-only state, derived by LoadConfiguration. Defaults to true so that a freshly
-        /// defaulted configuration is indexed directly.
+        /// Runtime-only state, derived by LoadConfiguration. True means that entry i of LineStyles
+        /// has curve type i, so GetLineStyle can try the position first. False means that the list
+        /// is incomplete or in another order. GetLineStyle then searches it, and FixLineStyles can
+        /// rebuild it.
         /// </summary>
         [XmlIgnore]
         public bool lineStylesAreSorted
@@ -540,6 +542,10 @@
         }
 
 
+        /// <summary>
+        /// Property <c>clsConfiguration.LineStyles</c> gets or sets the saved line styles. The list
+        /// may be incomplete or in any order. Use GetLineStyle to find the style of a curve type.
+        /// </summary>
         public List<clsLineStyle> LineStyles
         {
             get { return _LineStyles; }
@@ -599,7 +605,8 @@
 
         /// <summary>
         /// Method <c>clsConfiguration.LoadConfiguration</c> reads a file 'Configuration.xml' in the given
-        /// folder and deserializes (converts to a .Net object).
+        /// folder and deserializes (converts to a .Net object).  A file whose line styles are missing,
+        /// incomplete or in another order is accepted, and lineStylesAreSorted is then false.
         /// </summary>
         /// <param name="pStartupPath">A string containing the folder holding the file.</param>
         /// <returns>An object <c>Nova1200.clsConfiguration</c> with the previously saved configuration, or null if the file does not exist.</returns>
@@ -625,34 +632,16 @@
                     lConfiguration = (clsConfiguration)deserializer.Deserialize(textReader);
                 }
 
-                // Line styles are treated as sorted only when there is exactly one entry per
-                // eCurveType value and entry i has curve type i. GetLineStyle depends on this to
-                // index the list directly by the enum value. A null LineStyles element in the file
-                // leaves the property null, so this line would throw before the check.
-                if (lConfiguration.LineStyles.Count == Enum.GetNames(typeof(eCurveType)).Length)
+                // A file without a LineStyles element leaves the property null. An empty list
+                // makes every curve type fall back to its default style.
+                if (lConfiguration.LineStyles == null)
                 {
-                    for (int i = 0; i < lConfiguration.LineStyles.Count; i++)
-                    {
-                        // The cast assumes eCurveType values run 0, 1, 2 and so on in declaration
-                        // order, matching the order SetDefaultLineStyles adds them.
-                        eCurveType lCurveType = (eCurveType)i;
-                        if (lConfiguration.LineStyles[i].curveType != lCurveType)
-                        {
-                            // One out-of-place entry is enough to drop to the non-indexed path.
-                            // The flag is XmlIgnore, so it is recomputed on every load and never
-                            // read back from the file.
-                            lConfiguration.lineStylesAreSorted = false;
-                            break;
-                        }
-                    }
+                    lConfiguration.LineStyles = new List<clsLineStyle>();
                 }
-                else
-                {
-                    // A count mismatch, for example a file saved before curve types were added to
-                    // the enum, also marks the list unsorted. FixLineStyles can rebuild it in full
-                    // order.
-                    lConfiguration.lineStylesAreSorted = false;
-                }
+
+                // The flag is XmlIgnore, so it is recomputed on every load and never read back
+                // from the file.
+                lConfiguration.lineStylesAreSorted = AreLineStylesInCurveOrder(lConfiguration.LineStyles);
 
             }
             else
@@ -660,6 +649,24 @@
                 lConfiguration = null;
             }
             return lConfiguration;
+        }
+
+        /// <summary>
+        /// Checks whether the list has exactly one entry per eCurveType value, with curve type i at
+        /// position i. A file saved before curve types were added to the enum fails on the count.
+        /// </summary>
+        private static bool AreLineStylesInCurveOrder(List<clsLineStyle> pList)
+        {
+            if (pList.Count != Enum.GetNames(typeof(eCurveType)).Length)
+                return false;
+
+            for (int i = 0; i < pList.Count; i++)
+            {
+                // The cast assumes eCurveType values run 0, 1, 2 and so on.
+                if (pList[i].curveType != (eCurveType)i)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -704,89 +711,167 @@
             // loaded list would double its length.
             _LineStyles = new List<clsLineStyle>();
             SetDefaultLineStyles(ref _LineStyles);
+            // The flag may still be false from a loaded list that has just been replaced.
+            lineStylesAreSorted = true;
 
             IsCalculateFromLowPointOn = false;
         } // SetDefaults()
 
         /// <summary>
-        /// The order of these calls must match the declaration order of eCurveType, because
-        /// LoadConfiguration and GetLineStyle treat the list position as the enum value. Any new
-        /// curve type must be added here in the same position it has in the enum. The method
-        /// appends to the list it is given and never clears it, so calling it on a filled list
-        /// produces duplicates and breaks the sorted check.
+        /// Appends the default style of every eCurveType value, in ascending enum order, so that
+        /// the list position equals the enum value. The styles themselves come from
+        /// CreateDefaultLineStyle. The method never clears the list it is given, so calling it on a
+        /// filled list produces duplicates and breaks the sorted check.
         /// </summary>
         public void SetDefaultLineStyles(ref List<clsLineStyle> pList)
         {
-            pList.Add(new clsLineStyle(eCurveType.CustomTangent, SeriesChartType.Line, Color.Black, ChartDashStyle.Solid, 1, false));
-            pList.Add(new clsLineStyle(eCurveType.TrackBarLine, SeriesChartType.Line, Color.Black, ChartDashStyle.Solid, 1, false));
-            pList.Add(new clsLineStyle(eCurveType.SolventGuide, SeriesChartType.Line, Color.Brown, ChartDashStyle.Solid, 1, false));
-            pList.Add(new clsLineStyle(eCurveType.PassFailLine, SeriesChartType.Line, Color.DarkGreen, ChartDashStyle.Solid, 4, false));
-            pList.Add(new clsLineStyle(eCurveType.HelpLineMinimum, SeriesChartType.Line, Color.Black, ChartDashStyle.Dash, 1, true));
-            pList.Add(new clsLineStyle(eCurveType.HelpLineMiddle, SeriesChartType.Line, Color.Black, ChartDashStyle.Dash, 1, true));
-            pList.Add(new clsLineStyle(eCurveType.HelpLineMaximum, SeriesChartType.Line, Color.Black, ChartDashStyle.Dash, 1, true));
-            pList.Add(new clsLineStyle(eCurveType.ActiveTest, SeriesChartType.Spline, Color.Blue, ChartDashStyle.Solid, 1, false));
-            pList.Add(new clsLineStyle(eCurveType.ActiveTestTangent, SeriesChartType.Line, Color.Red, ChartDashStyle.Solid, 2, false));
-            pList.Add(new clsLineStyle(eCurveType.ActiveTestSelfBondTangent, SeriesChartType.Line, Color.Red, ChartDashStyle.DashDot, 2, false));
-            pList.Add(new clsLineStyle(eCurveType.ReferenceTestLow, SeriesChartType.Spline, Color.Green, ChartDashStyle.Solid, 1, false));
-            pList.Add(new clsLineStyle(eCurveType.ReferenceTestLowTangent, SeriesChartType.Line, Color.Green, ChartDashStyle.Solid, 1, false));
-            pList.Add(new clsLineStyle(eCurveType.ReferenceTestRelative, SeriesChartType.Spline, Color.Green, ChartDashStyle.Solid, 1, false));
-            pList.Add(new clsLineStyle(eCurveType.ReferenceTestRelativeTangent, SeriesChartType.Line, Color.Green, ChartDashStyle.Solid, 1, false));
-            pList.Add(new clsLineStyle(eCurveType.ReferenceTestHigh, SeriesChartType.Spline, Color.Green, ChartDashStyle.Solid, 1, false));
-            pList.Add(new clsLineStyle(eCurveType.ReferenceTestHighTangent, SeriesChartType.Line, Color.Green, ChartDashStyle.Solid, 1, false));
-            pList.Add(new clsLineStyle(eCurveType.OpenedFileCurve0, SeriesChartType.Spline, Color.Blue, ChartDashStyle.Solid, 1, false));
-            pList.Add(new clsLineStyle(eCurveType.OpenedFileCurve0Tangent, SeriesChartType.Line, Color.Blue, ChartDashStyle.Solid, 1, false));
-            pList.Add(new clsLineStyle(eCurveType.OpenedFileCurve0SelfBondTangent, SeriesChartType.Line, Color.Blue, ChartDashStyle.DashDot, 1, false));
-            pList.Add(new clsLineStyle(eCurveType.OpenedFileCurve0ManualTangent, SeriesChartType.Line, Color.Blue, ChartDashStyle.Dash, 1, false));
-            pList.Add(new clsLineStyle(eCurveType.OpenedFileCurve1, SeriesChartType.Spline, Color.Red, ChartDashStyle.Solid, 1, false));
-            pList.Add(new clsLineStyle(eCurveType.OpenedFileCurve1Tangent, SeriesChartType.Line, Color.Red, ChartDashStyle.Solid, 1, false));
-            pList.Add(new clsLineStyle(eCurveType.OpenedFileCurve1SelfBondTangent, SeriesChartType.Line, Color.Red, ChartDashStyle.DashDot, 1, false));
-            pList.Add(new clsLineStyle(eCurveType.OpenedFileCurve1ManualTangent, SeriesChartType.Line, Color.Red, ChartDashStyle.Dash, 1, false));
-            pList.Add(new clsLineStyle(eCurveType.OpenedFileCurve2, SeriesChartType.Spline, Color.Green, ChartDashStyle.Solid, 1, false));
-            pList.Add(new clsLineStyle(eCurveType.OpenedFileCurve2Tangent, SeriesChartType.Line, Color.Green, ChartDashStyle.Solid, 1, false));
-            pList.Add(new clsLineStyle(eCurveType.OpenedFileCurve2SelfBondTangent, SeriesChartType.Line, Color.Green, ChartDashStyle.Dash, 1, false));
-            pList.Add(new clsLineStyle(eCurveType.OpenedFileCurve2ManualTangent, SeriesChartType.Line, Color.Green, ChartDashStyle.DashDot, 1, false));
-            pList.Add(new clsLineStyle(eCurveType.OpenedFileCurve3, SeriesChartType.Spline, Color.Black, ChartDashStyle.Solid, 1, false));
-            pList.Add(new clsLineStyle(eCurveType.OpenedFileCurve3Tangent, SeriesChartType.Line, Color.Black, ChartDashStyle.Solid, 1, false));
-            pList.Add(new clsLineStyle(eCurveType.OpenedFileCurve3SelfBondTangent, SeriesChartType.Line, Color.Black, ChartDashStyle.DashDot, 1, false));
-            pList.Add(new clsLineStyle(eCurveType.OpenedFileCurve3ManualTangent, SeriesChartType.Line, Color.Black, ChartDashStyle.Dash, 1, false));
-            pList.Add(new clsLineStyle(eCurveType.OpenedFileCurve4, SeriesChartType.Spline, Color.Brown, ChartDashStyle.Solid, 1, false));
-            pList.Add(new clsLineStyle(eCurveType.OpenedFileCurve4Tangent, SeriesChartType.Line, Color.Brown, ChartDashStyle.Solid, 1, false));
-            pList.Add(new clsLineStyle(eCurveType.OpenedFileCurve4SelfBondTangent, SeriesChartType.Line, Color.Brown, ChartDashStyle.DashDot, 1, false));
-            pList.Add(new clsLineStyle(eCurveType.OpenedFileCurve4ManualTangent, SeriesChartType.Line, Color.Brown, ChartDashStyle.Dash, 1, false));
-        }
-
+            foreach (eCurveType lCurveType in Enum.GetValues(typeof(eCurveType)))
+            {
+                pList.Add(CreateDefaultLineStyle(lCurveType));
+            }
+        }
+
+        /// <summary>
+        /// Creates the default style of a single curve type. A new curve type needs a case here,
+        /// otherwise it is drawn as a thin solid black line.
+        /// </summary>
+        private static clsLineStyle CreateDefaultLineStyle(eCurveType pCurveType)
+        {
+            switch (pCurveType)
+            {
+                case eCurveType.SolventGuide:
+                    return new clsLineStyle(pCurveType, SeriesChartType.Line, Color.Brown, ChartDashStyle.Solid, 1, false);
+                case eCurveType.PassFailLine:
+                    return new clsLineStyle(pCurveType, SeriesChartType.Line, Color.DarkGreen, ChartDashStyle.Solid, 4, false);
+                case eCurveType.HelpLineMinimum:
+                case eCurveType.HelpLineMiddle:
+                case eCurveType.HelpLineMaximum:
+                    return new clsLineStyle(pCurveType, SeriesChartType.Line, Color.Black, ChartDashStyle.Dash, 1, true);
+
+                case eCurveType.ActiveTest:
+                    return new clsLineStyle(pCurveType, SeriesChartType.Spline, Color.Blue, ChartDashStyle.Solid, 1, false);
+                case eCurveType.ActiveTestTangent:
+                    return new clsLineStyle(pCurveType, SeriesChartType.Line, Color.Red, ChartDashStyle.Solid, 2, false);
+                case eCurveType.ActiveTestSelfBondTangent:
+                    return new clsLineStyle(pCurveType, SeriesChartType.Line, Color.Red, ChartDashStyle.DashDot, 2, false);
+
+                case eCurveType.ReferenceTestLow:
+                case eCurveType.ReferenceTestRelative:
+                case eCurveType.ReferenceTestHigh:
+                    return new clsLineStyle(pCurveType, SeriesChartType.Spline, Color.Green, ChartDashStyle.Solid, 1, false);
+                case eCurveType.ReferenceTestLowTangent:
+                case eCurveType.ReferenceTestRelativeTangent:
+                case eCurveType.ReferenceTestHighTangent:
+                    return new clsLineStyle(pCurveType, SeriesChartType.Line, Color.Green, ChartDashStyle.Solid, 1, false);
+
+                case eCurveType.OpenedFileCurve0:
+                    return new clsLineStyle(pCurveType, SeriesChartType.Spline, Color.Blue, ChartDashStyle.Solid, 1, false);
+                case eCurveType.OpenedFileCurve0Tangent:
+                    return new clsLineStyle(pCurveType, SeriesChartType.Line, Color.Blue, ChartDashStyle.Solid, 1, false);
+                case eCurveType.OpenedFileCurve0SelfBondTangent:
+                    return new clsLineStyle(pCurveType, SeriesChartType.Line, Color.Blue, ChartDashStyle.DashDot, 1, false);
+                case eCurveType.OpenedFileCurve0ManualTangent:
+                    return new clsLineStyle(pCurveType, SeriesChartType.Line, Color.Blue, ChartDashStyle.Dash, 1, false);
+
+                case eCurveType.OpenedFileCurve1:
+                    return new clsLineStyle(pCurveType, SeriesChartType.Spline, Color.Red, ChartDashStyle.Solid, 1, false);
+                case eCurveType.OpenedFileCurve1Tangent:
+                    return new clsLineStyle(pCurveType, SeriesChartType.Line, Color.Red, ChartDashStyle.Solid, 1, false);
+                case eCurveType.OpenedFileCurve1SelfBondTangent:
+                    return new clsLineStyle(pCurveType, SeriesChartType.Line, Color.Red, ChartDashStyle.DashDot, 1, false);
+                case eCurveType.OpenedFileCurve1ManualTangent:
+                    return new clsLineStyle(pCurveType, SeriesChartType.Line, Color.Red, ChartDashStyle.Dash, 1, false);
+
+                // The two dash styles of curve 2 are the other way round from the other curves.
+                case eCurveType.OpenedFileCurve2:
+                    return new clsLineStyle(pCurveType, SeriesChartType.Spline, Color.Green, ChartDashStyle.Solid, 1, false);
+                case eCurveType.OpenedFileCurve2Tangent:
+                    return new clsLineStyle(pCurveType, SeriesChartType.Line, Color.Green, ChartDashStyle.Solid, 1, false);
+                case eCurveType.OpenedFileCurve2SelfBondTangent:
+                    return new clsLineStyle(pCurveType, SeriesChartType.Line, Color.Green, ChartDashStyle.Dash, 1, false);
+                case eCurveType.OpenedFileCurve2ManualTangent:
+                    return new clsLineStyle(pCurveType, SeriesChartType.Line, Color.Green, ChartDashStyle.DashDot, 1, false);
+
+                case eCurveType.OpenedFileCurve3:
+                    return new clsLineStyle(pCurveType, SeriesChartType.Spline, Color.Black, ChartDashStyle.Solid, 1, false);
+                case eCurveType.OpenedFileCurve3SelfBondTangent:
+                    return new clsLineStyle(pCurveType, SeriesChartType.Line, Color.Black, ChartDashStyle.DashDot, 1, false);
+                case eCurveType.OpenedFileCurve3ManualTangent:
+                    return new clsLineStyle(pCurveType, SeriesChartType.Line, Color.Black, ChartDashStyle.Dash, 1, false);
+
+                case eCurveType.OpenedFileCurve4:
+                    return new clsLineStyle(pCurveType, SeriesChartType.Spline, Color.Brown, ChartDashStyle.Solid, 1, false);
+                case eCurveType.OpenedFileCurve4Tangent:
+                    return new clsLineStyle(pCurveType, SeriesChartType.Line, Color.Brown, ChartDashStyle.Solid, 1, false);
+                case eCurveType.OpenedFileCurve4SelfBondTangent:
+                    return new clsLineStyle(pCurveType, SeriesChartType.Line, Color.Brown, ChartDashStyle.DashDot, 1, false);
+                case eCurveType.OpenedFileCurve4ManualTangent:
+                    return new clsLineStyle(pCurveType, SeriesChartType.Line, Color.Brown, ChartDashStyle.Dash, 1, false);
+
+                case eCurveType.CustomTangent:
+                case eCurveType.TrackBarLine:
+                case eCurveType.OpenedFileCurve3Tangent:
+                default:
+                    return new clsLineStyle(pCurveType, SeriesChartType.Line, Color.Black, ChartDashStyle.Solid, 1, false);
+            }
+        }
+
+        /// <summary>
+        /// Method <c>clsConfiguration.GetLineStyle</c> gets the saved style of a curve type, wherever
+        /// it is in the list, or the default style of that type if none is saved.  A default returned
+        /// this way is not added to LineStyles.
+        /// </summary>
         public clsLineStyle GetLineStyle(eCurveType pCurveType)
         {
-            // When sorted, the enum value is the list index, which makes this an O(1) lookup. When
-            // not sorted, a thin solid black line is returned for any curve type, and the stored
-            // style for that type is ignored.
-            if (lineStylesAreSorted)
-            {
-                return LineStyles[(int)pCurveType];
-            }
-            return new clsLineStyle(pCurveType, SeriesChartType.Line, Color.Black, ChartDashStyle.Solid, 1, false);
+            // When sorted, the enum value is the list index. The entry is still checked, because
+            // LineStyles can be assigned without updating the flag.
+            int lIndex = (int)pCurveType;
+            if (!lineStylesAreSorted || lIndex >= LineStyles.Count || LineStyles[lIndex].curveType != pCurveType)
+            {
+                lIndex = FindLineStyleIndex(LineStyles, pCurveType);
+            }
+
+            if (lIndex >= 0)
+            {
+                return LineStyles[lIndex];
+            }
+            return CreateDefaultLineStyle(pCurveType);
+        }
+
+        /// <summary>
+        /// Finds the first entry with the given curve type. GetLineStyle and FixLineStyles share
+        /// this, so both choose the same entry when a list holds duplicates.
+        /// </summary>
+        /// <returns>The position in the list, or -1 if the curve type is not there.</returns>
+        private static int FindLineStyleIndex(List<clsLineStyle> pList, eCurveType pCurveType)
+        {
+            for (int i = 0; i < pList.Count; i++)
+            {
+                if (pList[i].curveType == pCurveType)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
         /// Rebuilds the list in full enum order, starting from the defaults and replacing each
         /// default with the first saved style that has the same curve type. Saved duplicates after
         /// the first are dropped, and curve types that are not in the defaults are discarded. The
-        /// list is then sorted, so GetLineStyle returns the stored styles again.
+        /// list is then sorted, so GetLineStyle can index it directly, and it holds an entry for
+        /// each curve type that had no saved style.
         /// </summary>
         public void FixLineStyles()
         {
             List<clsLineStyle> lList = new List<clsLineStyle>();
-            // This needs a non-null LineStyles, or the inner loop throws.
+            // This needs a non-null LineStyles, or the search throws.
             List<clsLineStyle> lExisting = LineStyles;
             SetDefaultLineStyles(ref lList);
             for (int i = 0; i < lList.Count; i++) {
-                for (int j = 0; j < lExisting.Count; j++)  {
-                    if (lList[i].curveType == lExisting[j].curveType) {
-                        // The saved object itself is placed into the new list, so the old list and
-                        // the new list share the same clsLineStyle instances.
-                        lList[i] = lExisting[j];
-                        break;
-                    }
+                int lIndex = FindLineStyleIndex(lExisting, lList[i].curveType);
+                if (lIndex >= 0) {
+                    // The saved object itself is placed into the new list, so the old list and
+                    // the new list share the same clsLineStyle instances.
+                    lList[i] = lExisting[lIndex];
                 }
             }
             LineStyles = lList;
